The pending NF-e lookup decides "did the search find anything, then put the cursor on the grid" in three places. The form load, Enter in the search box and the Down arrow each repeat the row-count check, and they move focus in two different ways. The search query is also a single very long line, which makes its filters hard to read and review. I want the focus rule stated once and the query laid out readably. Nothing the user sees should change: same results, same keys and the same cursor placement.

Today the form knows three separate times whether the grid has rows. Load runs buscar and then sets ActiveControl to dgvNotas or txbPesquisa through a ternary that needs a (Control) cast. Enter in txbPesquisa runs buscar and then calls dgvNotas.Focus() only when there are rows. Down in txbPesquisa has the row check folded into its else-if condition, and its body sets e.Handled and calls Focus(). The rule is the same each time: after a search, if notes came back, the grid gets the cursor. Three copies means three chances to drift, and two of them use a different focus mechanism than the third.

The difference in mechanism is not arbitrary. During Load the form is not visible yet, so Focus() would do nothing, and that is why Load assigns ActiveControl. In the key handlers the form is already shown, so Focus() works. Assigning ActiveControl works in both situations. When the form is active, the ContainerControl setter moves the real focus, and before the form is shown it records which control will receive focus. So ActiveControl is the one mechanism that serves all three callers, and I can put it in a single private helper without special cases.

I want the helper to tell the caller whether it moved focus, so it returns a bool: false without touching focus when dgvNotas.Rows.Count is 0, otherwise it assigns ActiveControl = dgvNotas and returns true. That return value lets each caller stay a one-liner. Load becomes buscar followed by "if the grid did not take focus, give it to txbPesquisa", which is exactly the old ternary. Enter becomes buscar followed by the helper, with the result ignored because the search box already has focus. Down becomes e.Handled = helper().

For Down I checked the empty case carefully. The old condition was Keys.Down && Rows.Count > 0. With an empty grid the branch was skipped, so e.Handled stayed false and the key went on to the text box. Under the new lines the branch is entered for any Down, but the helper returns false and e.Handled is set to false, the value it already had. With rows, both versions set Handled to true and move focus. The old code set Handled before calling Focus, and the new code sets it after the focus moves. Nothing reads Handled in between, so the order does not matter.

I considered other ways. buscar could move focus itself at the end, but the Down key moves focus without searching, and Load needs a fallback to the search box that the Enter path does not. Putting focus inside buscar would mean passing flags or duplicating the Down logic again. Another option is a property that only answers "are there rows?", which would still leave each caller choosing its own focus call. The bool-returning helper removes both the duplicated check and the duplicated focus handling.

The second awkward spot is the SqlCommand line in buscar, where the whole SELECT sits in one literal on one line. The filters that matter are easy to miss there: the company, ModeloNota = 'NFE', the two statuses, and the LIKE on NomeCliente or the converted NumeroNota. I will move the text into a const string on the class, one clause per concatenated piece, with a short summary saying it lists PENDENTE or PROCESSANDO notes filtered by customer name or number. The concatenation has to produce exactly the same characters, so every piece except the last keeps its trailing space. The parameters @CodEmp and @Pesquisa keep their names and are still added with AddWithValue as before. Since the pieces are literals, the compiler folds them and nothing changes at run time.

Two examples show the behaviour is unchanged. Suppose the company has notes 10 (PENDENTE) and 12 (PROCESSANDO), and the user types "12" and presses Enter. Today the pattern "%12%" matches note 12, the table has one row, lblTotal reads "1 registro(s)", and Rows.Count > 0 sends focus to the grid. With the new lines the same query text and parameters return the same row and label, and the helper sees one row and moves focus to dgvNotas. Now suppose the user types "xyz". Today nothing matches, the label reads "0 registro(s)" and focus stays in the box. With the new lines the helper returns false and focus stays where it is.

If the query throws, buscar shows the message and leaves the previous DataSource in place, so the row count still reflects the earlier search. That was true before and stays true: the helper just counts whatever the grid currently holds, as the old inline checks did. The caller in the issuing screen builds the form with the company code and reads parametros.codigo after OK. Neither the constructor nor selecionar changes, so that contract is unaffected.

The test I would want checks focus placement and key handling. On load with pending notes, ActiveControl is dgvNotas. On load with none, it is txbPesquisa. Enter with a matching term focuses the grid, and with no match it leaves focus in the box. Down with an empty grid leaves e.Handled false, and with rows it is true and the grid has focus. A separate check would assert that the concatenated const equals the former single-line query string, so the reformatting cannot slip a space.

The result is five places touched: the new const next to the fields, the Load body, the search-box key handler, the SqlCommand construction, and the focus helper placed before selecionar.

@@ -15,6 +15,18 @@
         Conexao conn = new Conexao();
         int codigoEmpresa;
 
+        /// <summary>
+        /// NF-e da empresa com status PENDENTE ou PROCESSANDO, filtradas pelo nome do cliente ou pelo número.
+        /// </summary>
+        const string consultaPendentes =
+            "SELECT NumeroNota, DataHora, NomeCliente, TotalNota, Status " +
+            "FROM NotaFiscalC " +
+            "WHERE CodEmp = @CodEmp " +
+            "AND ModeloNota = 'NFE' " +
+            "AND Status IN ('PENDENTE', 'PROCESSANDO') " +
+            "AND (NomeCliente LIKE @Pesquisa OR CONVERT(varchar(20), NumeroNota) LIKE @Pesquisa) " +
+            "ORDER BY NumeroNota";
+
         public NotasFiscaisPendentes(int codigoEmpresa)
         {
             this.codigoEmpresa = codigoEmpresa;
@@ -26,7 +38,7 @@
         {
             txbPesquisa.Text = "";
             buscar();
-            ActiveControl = dgvNotas.Rows.Count > 0 ? (Control)dgvNotas : txbPesquisa;
+            if (!focarGrade()) ActiveControl = txbPesquisa;
         }
 
         private void NotasFiscaisPendentes_KeyDown(object sender, KeyEventArgs e)
@@ -40,12 +52,11 @@
             {
                 e.SuppressKeyPress = true;
                 buscar();
-                if (dgvNotas.Rows.Count > 0) dgvNotas.Focus();
+                focarGrade();
             }
-            else if (e.KeyCode == Keys.Down && dgvNotas.Rows.Count > 0)
+            else if (e.KeyCode == Keys.Down)
             {
-                e.Handled = true;
-                dgvNotas.Focus();
+                e.Handled = focarGrade();
             }
         }
 
@@ -67,7 +78,7 @@
         {
             try
             {
-                SqlCommand comando = new SqlCommand("SELECT NumeroNota, DataHora, NomeCliente, TotalNota, Status FROM NotaFiscalC WHERE CodEmp = @CodEmp AND ModeloNota = 'NFE' AND Status IN ('PENDENTE', 'PROCESSANDO') AND (NomeCliente LIKE @Pesquisa OR CONVERT(varchar(20), NumeroNota) LIKE @Pesquisa) ORDER BY NumeroNota", conn.conectar());
+                SqlCommand comando = new SqlCommand(consultaPendentes, conn.conectar());
                 comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
                 DataTable tabela = new DataTable();
@@ -85,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Leva o foco para a grade quando a última busca trouxe notas.
+        /// Devolve false, sem mexer no foco, se a grade está vazia.
+        /// Usa ActiveControl porque funciona tanto no Load (form ainda invisível) quanto depois de exibido.
+        /// </summary>
+        private bool focarGrade()
+        {
+            if (dgvNotas.Rows.Count == 0) return false;
+            ActiveControl = dgvNotas;
+            return true;
+        }
+
         private void selecionar()
         {
             if (dgvNotas.CurrentRow == null) return;
